A held button only ever says that a finger has left it. When the touch slides off, Mouseout fires once. If the finger comes back over the button before lifting, nothing is raised. If it then leaves again, that exit goes unreported too. Code that dims a button on exit therefore cannot light it back up. It has to guess from a later Release.

Wanted: a re-entry notification while the touch is still held, and a Mouseout on every exit, not just the first. Callers should also be able to ask, at any moment, whether the holding touch is currently over the button.

In `Follow`, a held touch that is neither released nor handed to another owner reaches one last branch. That branch tests `!mousedOut && !Inside(...)`. The first time the position falls outside the collider, it sets `mousedOut = true` and raises `OnSTColliderButtonMouseout`. After that the flag stays true until a new press sets `hit.mousedOut = false` in `OnTouches`. Nothing in `Follow` ever clears it. Once a touch has gone out, the button stops watching its position until release. The release branch then picks Release or Cancel from where the finger lifts.

Take a press at (100,100) inside the button. The touch moves to (300,100) outside, back to (100,100), out to (300,100) again, and is released at (100,100). Today that gives Press, Mouseout, and then Release. The return and the second exit leave no trace. With the new lines it gives Press, Mouseout, Mousein, Mouseout, Release. The release frame goes through the release branch, which comes first, so it never also raises Mousein. Release versus Cancel is still decided purely by position at release, as now.

The fix is to make the last branch track both directions. I compute `inside` once per frame for a held touch. If the button is not moused out and the touch is outside, it flips to moused out and raises Mouseout as before. If it is moused out and the touch is inside, it flips back and raises a new event, `OnSTColliderButtonMousein`, with the same delegate signature. Keeping the delegate type means existing handlers such as the ones the button and camera code attach need no change.

I could instead leave `mousedOut` latched and add only a one-shot Mousein. That would report the first return, then go blind to every later exit, which is worse than now. It would also leave the flag meaning "has ever left" rather than "is outside now". The symmetric toggle keeps one flag with one meaning.

This does change something a caller will notice. Mouseout can now fire more than once during a single hold, once per exit. The generic button wires a Mouseout handler, and that handler should be checked for assumptions that it runs only once per press. If it releases the touch through `ReleaseTouch`, `touch` becomes null. `Follow` is then no longer called for that button, and nothing repeats unless the freed touch slides back in and presses it again. The task asks for this repeat explicitly, so the class summary is updated to say so. The events also get short summaries stating when each fires.

Cost rises slightly. The old condition short-circuited, so once moused out it stopped ray-casting. Now `Inside` runs every frame while a touch is held. That is one bounds ray test per held button per frame, the same work already done for every free touch against every button in `OnTouches`, so I am not worried.

For polling, I add a read-only `IsTouchInside`. It is true when `touch` is non-null and `mousedOut` is false. It reads false after `ReleaseTouch`, because `touch` is cleared there. It also reads false once `Follow` notices the touch has been taken by another owner and nulls `touch`. Since `mousedOut` is not reset in `ReleaseTouch`, the `touch != null` part is what keeps a stale flag from leaking into the answer. A new press resets the flag anyway.

A test should pin down four things. First, the sequence above yields exactly Press, Mouseout, Mousein, Mouseout, Release. Second, a touch that stays inside yields only Press then Release, with no Mousein on the press frame. That holds because the claiming frame sets `mousedOut = false` and the follow loop has already run for that touch. Third, a touch released outside after re-entering and leaving again still yields Cancel. Fourth, `IsTouchInside` is false before the press, true right after it, false while outside, true after re-entry, and false after release.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A touch target made of its collider, as seen through MainCamera. One touch delegate serves every button: a free
-/// press (or a free touch sliding in) goes to the button hit on the deepest camera, nearest first.
+/// press (or a free touch sliding in) goes to the button hit on the deepest camera, nearest first. While a touch is
+/// held, leaving the collider raises Mouseout and coming back over it raises Mousein, as often as it crosses.
 /// </summary>
 public class STColliderButton : MonoBehaviour
 {
@@ -13,7 +14,14 @@
 	public event STColliderButtonDelegate OnSTColliderButtonPress;
 	public event STColliderButtonDelegate OnSTColliderButtonRelease;
 	public event STColliderButtonDelegate OnSTColliderButtonCancel;
+	/// <summary>
+	/// Raised each time the holding touch leaves the collider.
+	/// </summary>
 	public event STColliderButtonDelegate OnSTColliderButtonMouseout;
+	/// <summary>
+	/// Raised each time the holding touch comes back over the collider after a Mouseout.
+	/// </summary>
+	public event STColliderButtonDelegate OnSTColliderButtonMousein;
 
 	static SimplyTouch listening;
 	STTouch touch;
@@ -83,10 +91,19 @@
 			STColliderButtonDelegate e = Inside(t.Position, out distance) ? OnSTColliderButtonRelease : OnSTColliderButtonCancel;
 			if (e != null) e(this, t);
 		}
-		else if (!mousedOut && !Inside(t.Position, out distance))
+		else
 		{
-			mousedOut = true;
-			if (OnSTColliderButtonMouseout != null) OnSTColliderButtonMouseout(this, t);
+			bool inside = Inside(t.Position, out distance);
+			if (!mousedOut && !inside)
+			{
+				mousedOut = true;
+				if (OnSTColliderButtonMouseout != null) OnSTColliderButtonMouseout(this, t);
+			}
+			else if (mousedOut && inside)
+			{
+				mousedOut = false;
+				if (OnSTColliderButtonMousein != null) OnSTColliderButtonMousein(this, t);
+			}
 		}
 	}
 
@@ -101,4 +118,12 @@
 		}
 		touch = null;
 	}
+
+	/// <summary>
+	/// True while a touch holds this button and is over its collider.
+	/// </summary>
+	public bool IsTouchInside
+	{
+		get { return touch != null && !mousedOut; }
+	}
 }
